In the card registration dialog, a row's card ID can only ever be overwritten by reading another card. There is no way to remove a card from a slot, so a lost or returned card stays registered. Nothing stops the same card from being registered on two rows either, which leaves it unclear whose card it is. The dialog should let the user remove the card ID from the selected row after confirming. Reading a card that already sits on another row should offer to move it. Saving should refuse while two rows share an ID.

Today the dialog shows ten rows of name and card ID, and the ID column is read-only in the grid. The only way to change an ID is btn_read_Click. It asks the owner for the card through Get_ID, plays sndNg and shows an error when nothing is on the reader, and otherwise plays sndOk and writes the ID into dgv_list.CurrentRow. btn_save_Click then commits any pending edit with EndEdit and writes every row into name1..name10 and id1..id10 through Convert.ToString, so an empty cell is stored as an empty string.

That leaves two gaps in what the dialog is for. First, an ID can be replaced but never removed. If someone leaves and hands back their card, the slot can get a new name, but the old card ID stays attached unless another physical card is read over it. The read-only column is deliberate and I want to keep it, since typing IDs by hand invites typos. So the removal has to be a separate, explicit action.

Second, btn_read_Click never looks at the other rows. If the card is already on row 2 and the user selects row 5 and reads it again, both rows end up holding the same ID. The save loop writes that ID into both id2 and id5. The main screen probably looks a person up by card ID, and with two matches which name it picks depends on its search order. That is a silent data problem rather than a visible error.

Take a card reading as "A1B2", already on row 2, with row 5 selected. Under the present lines, pressing the read button sets row 5 to "A1B2" and leaves row 2 alone, and saving stores "A1B2" in id2 and id5. Under the new lines, the read still plays sndOk, because the card was read correctly. A Yes/No question then says the card is registered on row 2, showing that row's name, and asks whether to move it. On Yes, row 2's ID becomes an empty string and row 5 gets "A1B2", so saving stores "" in id2 and "A1B2" in id5. On No, nothing changes in the grid.

I considered simply rejecting the second read with sndNg and an error. Moving a card between people is a normal task, though, and a flat refusal would force the user to find the other row, clear it, and read again. Asking first keeps the rule that one card means one row without getting in the way. Re-reading the same card onto the row that already holds it is not a conflict, so the search skips the current row. It also skips empty IDs, so blank slots never count as duplicates of each other.

Both the read and the save need that search, so I put it in one private helper. It takes an ID and a row index to ignore and returns the first other row holding that ID, or -1. It compares Convert.ToString of the cell value, matching how the save loop already turns a null cell into an empty string. The helper returns -1 straight away for an empty ID. It walks dgv_list.Rows.Count rather than a hard-coded ten, which gives the same result with the ten rows the grid holds.

For removal I add a fourth button next to the other three, labelled カードID削除, with a btn_clear_Click handler. It works on dgv_list.CurrentRow, the same row the read button uses, so the two buttons behave alike. If the row's ID is already empty it does nothing. Otherwise it asks for confirmation, naming the row number and the name, and on Yes sets the cell to an empty string. No sound is played, because the reader is not involved. Cancelling the dialog still discards everything, since nothing is written to Settings until Save.

The save check is still needed even though the read now prevents new duplicates. IDs that are already stored probably come from saves made before this check existed, and they can already contain a pair. After EndEdit, the new loop walks rows 0 to 9 and asks the helper for another row with the same ID. The first hit is reported as "n 行目と m 行目" with the earlier row first, because the scan goes forward and the earlier row is found first. The handler plays sndNg, selects the later row's ID cell so the user lands on it, and returns without touching Settings and without closing. The user can then clear one of the two with the new button and save again. When there are no duplicates, the save loop, Settings.Default.Save and Close run exactly as before.

I keep the comment on the ID assignment in btn_read_Click and extend it. Reading is still the only way an ID gets in. The comment should now also say that a card already on another row is moved only after the user agrees. The save comment about Convert.ToString stays true, since cleared cells hold an empty string and are stored as one.

The layout has to make room. The three buttons are 120 wide at x 12, 170 and 328 inside a 460 wide client area. Four buttons of 120 do not fit with sensible gaps, so I make all four 100 wide at x 12, 124, 236 and 348, which leaves 12 pixels between them. The last one ends at 448, the same right edge as the grid (12 plus 436). The new button sits right after the read button because the two act on the selected row. The tab order becomes btn_read 1, btn_clear 2, button7 3, btn_save 4. button7 keeps its name and its Click wiring to the owner's button7_Click, and only its position, width and TabIndex change.

Nothing visible to callers changes. The form is still created with its parameterless constructor and disposed by the main form. The stored keys and their format stay the same: ten names and ten IDs as plain strings, with an empty string for no card. The only new stored state is a cleared slot, and it looks exactly like a slot that was never filled.

There are a few edge cases. With the grid's current cell on the name column of row 5, CurrentRow is still row 5, so both buttons act on the row the user sees selected. If the duplicate prompt is answered No, the sound has already played but the grid is untouched, which I think is right because the read itself succeeded. If three rows share an ID from old data, the save reports the first pair. After one of them is cleared, the next save reports the remaining pair, so the user resolves them one at a time without anything being lost.

A test should pin down several things. Reading an ID that is on another row and answering Yes leaves exactly one row with that ID. Answering No leaves the grid unchanged. Reading the same ID onto its own row raises no prompt. Clearing sets the cell to an empty string, which is then saved as "". A grid loaded with the same ID on rows 1 and 4 refuses to save, writes nothing to Settings, and selects row 4. Two empty rows are never treated as duplicates.

@@ -19,6 +19,7 @@
         private DataGridViewTextBoxColumn col_name;
         private DataGridViewTextBoxColumn col_id;
         private Button btn_read;
+        private Button btn_clear;
         private Button btn_save;
         private Button button7;
 
@@ -53,9 +54,38 @@
                 return;
             }
             owner.sndOk();
+            int other = findRowById(id, dgv_list.CurrentRow.Index);
+            if (other >= 0)
+            {
+                string otherName = Convert.ToString(dgv_list.Rows[other].Cells[0].Value);
+                DialogResult res = MessageBox.Show("このカードは " + (other + 1) + " 行目 (" + otherName + ") に登録済みです。\nこの行に付け替えますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
+                {
+                    return;
+                }
+                dgv_list.Rows[other].Cells[1].Value = "";
+            }
             // The ID column is read-only in the grid, so this is the only way an ID gets in. It
-            // goes to whichever row is currently selected.
+            // goes to whichever row is currently selected; a card already on another row is moved
+            // only after the user agrees, so one card never ends up on two rows.
             dgv_list.CurrentRow.Cells[1].Value = id;
+        }
+
+        // カードID削除ボタン処理
+        private void btn_clear_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dgv_list.CurrentRow;
+            if (Convert.ToString(row.Cells[1].Value) == "")
+            {
+                return;
+            }
+            string name = Convert.ToString(row.Cells[0].Value);
+            DialogResult res = MessageBox.Show((row.Index + 1) + " 行目 (" + name + ") のカードIDを削除しますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res != DialogResult.Yes)
+            {
+                return;
+            }
+            row.Cells[1].Value = "";
         }
 
         // 保存ボタン処理
@@ -64,6 +94,18 @@
             // This commits a cell still being edited; otherwise a name typed just before clicking
             // Save would be lost.
             dgv_list.EndEdit();
+            // Refuse to save while two rows share a card ID (e.g. from earlier saved data).
+            for (int n = 0; n < 10; n++)
+            {
+                int other = findRowById(Convert.ToString(dgv_list.Rows[n].Cells[1].Value), n);
+                if (other >= 0)
+                {
+                    ((mainForm)this.Owner).sndNg();
+                    MessageBox.Show((n + 1) + " 行目と " + (other + 1) + " 行目に同じカードIDが登録されています。\n一方のカードIDを削除してから保存してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dgv_list.CurrentCell = dgv_list.Rows[other].Cells[1];
+                    return;
+                }
+            }
             for (int n = 0; n < 10; n++)
             {
                 Settings.Default["name" + (n + 1)] = Convert.ToString(dgv_list.Rows[n].Cells[0].Value);
@@ -72,6 +114,27 @@
             }
             Settings.Default.Save();
             this.Close();
+        }
+
+        // 指定したカードIDが登録されている行を探す (exceptRow の行は除く、見つからなければ -1)
+        private int findRowById(string id, int exceptRow)
+        {
+            if (id == "")
+            {
+                return -1;
+            }
+            for (int n = 0; n < dgv_list.Rows.Count; n++)
+            {
+                if (n == exceptRow)
+                {
+                    continue;
+                }
+                if (Convert.ToString(dgv_list.Rows[n].Cells[1].Value) == id)
+                {
+                    return n;
+                }
+            }
+            return -1;
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -96,6 +159,7 @@
             this.col_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_read = new System.Windows.Forms.Button();
+            this.btn_clear = new System.Windows.Forms.Button();
             this.btn_save = new System.Windows.Forms.Button();
             this.button7 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_list)).BeginInit();
@@ -131,28 +195,38 @@
             // 
             this.btn_read.Location = new System.Drawing.Point(12, 324);
             this.btn_read.Name = "btn_read";
-            this.btn_read.Size = new System.Drawing.Size(120, 36);
+            this.btn_read.Size = new System.Drawing.Size(100, 36);
             this.btn_read.TabIndex = 1;
             this.btn_read.Text = "カード読取";
             this.btn_read.UseVisualStyleBackColor = true;
             this.btn_read.Click += new System.EventHandler(this.btn_read_Click);
             // 
+            // btn_clear
+            // 
+            this.btn_clear.Location = new System.Drawing.Point(124, 324);
+            this.btn_clear.Name = "btn_clear";
+            this.btn_clear.Size = new System.Drawing.Size(100, 36);
+            this.btn_clear.TabIndex = 2;
+            this.btn_clear.Text = "カードID削除";
+            this.btn_clear.UseVisualStyleBackColor = true;
+            this.btn_clear.Click += new System.EventHandler(this.btn_clear_Click);
+            // 
             // button7
             // 
-            this.button7.Location = new System.Drawing.Point(170, 324);
+            this.button7.Location = new System.Drawing.Point(236, 324);
             this.button7.Name = "button7";
-            this.button7.Size = new System.Drawing.Size(120, 36);
-            this.button7.TabIndex = 2;
+            this.button7.Size = new System.Drawing.Size(100, 36);
+            this.button7.TabIndex = 3;
             this.button7.Text = "CSV出力";
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new System.EventHandler(this.button7_Click);
             // 
             // btn_save
             // 
-            this.btn_save.Location = new System.Drawing.Point(328, 324);
+            this.btn_save.Location = new System.Drawing.Point(348, 324);
             this.btn_save.Name = "btn_save";
-            this.btn_save.Size = new System.Drawing.Size(120, 36);
-            this.btn_save.TabIndex = 3;
+            this.btn_save.Size = new System.Drawing.Size(100, 36);
+            this.btn_save.TabIndex = 4;
             this.btn_save.Text = "保存";
             this.btn_save.UseVisualStyleBackColor = true;
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
@@ -163,6 +237,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 372);
             this.Controls.Add(this.button7);
+            this.Controls.Add(this.btn_clear);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_read);
             this.Controls.Add(this.dgv_list);
